The BSON writer keeps a whole document in memory until its outermost container closes, and nothing bounds how large that document may grow. A store with a fixed document size can only reject the result after all the memory has been spent and the bytes have been written.

Let callers set a maximum encoded size, off by default and changeable only between documents; negative values are rejected. The write that would pass the limit should fail at once. Nothing of that document should reach the output, its remaining writes should be ignored, and the next document should start clean.

The writer turns each call into a node and hangs it on the current parent. The comment in WriteEnd says the tree is written only when the root container has just closed, so nothing reaches the output while the document is open. That is a sound design for BSON, where a container starts with its own length. It also means an oversized document is paid for in full before anyone can object to it.

Nothing in AddToken looks at size today. An object parent receives the pending name and the token, an array parent receives the token, and with no parent the token becomes the root after a type check. A loop that keeps adding strings to one array therefore grows the tree for as long as the caller keeps going, and the first sign of trouble comes from memory pressure or from whatever consumes the bytes.

One alternative is to check when the finished tree goes to the BsonWriter. That is late: every node is already allocated, and the caller learns nothing about which value pushed the document over. Counting as tokens arrive gives an error at the offending call, and since AddToken is the single place where nodes join the tree, the check has a natural home there.

The count follows the BSON layout. A container costs a four-byte length and a closing zero, so five bytes. Each element adds a type byte and a zero-terminated key. Integers take four bytes, longs, numbers and dates eight, an ObjectId twelve, a boolean one, and null and undefined nothing beyond the key. Strings and binary data carry five bytes of overhead each, and a regex is two zero-terminated strings. I expect the BsonWriter to follow the same layout, but a test has to confirm that the two agree.

Fixed sizes can be derived from the type that BuildNode already reports, so the numeric overloads that go through AddValue need no attention. Text, binary data, booleans and regexes are different, because the size is known where the raw value is still in hand. Those calls pass the size along with the node, and two small helpers for strings and binary data keep the byte arithmetic in one place.

Array elements need one more piece of state. BSON stores an array as a document whose keys are the decimal indexes, so the element at index 9 has a one-character key and the one at index 10 has two. I keep a stack with one element count per open container, pushed in AddParent and popped in RemoveParent. Objects push an entry too, which they never use, so that the stack depth always matches the tree depth.

Take an object with a single property a holding the int 1. Today it is accepted without any size being considered. Under the new rules the root reserves 5 bytes, and the property needs 1 for its type, 2 for the key and 4 for the value, which makes 12. A limit of 12 lets it through. A limit of 11 makes WriteValue throw with a message saying the document needs at least 12 bytes and the maximum is 11.

A nested case checks the array keys. An object whose property list holds an array with the one string x reserves 5 for the root, then 1 plus 5 plus 5 for the array element, which gives 16. The string adds 1 for the type, 2 for key 0 and its terminator, and 6 for its content, ending at 25. A limit of 25 passes and 24 fails on the string, whereas now neither number can even be expressed.

The harder question is what happens after the failure. Each write advances the base state before the node is attached, so when AddToken throws from AddParent, the base writer already counts a container the tree does not have. If WriteEnd then kept stepping through parent links, it would run past the root. Worse, a writer that completes open containers when it is closed, as the base class probably does, would send out a truncated document that looks valid.

So passing the limit abandons the document. The root, the parent, the pending name and the element counts are dropped at once, which also makes the nodes collectable. Until the outermost container closes, AddToken returns without doing anything and WriteEnd only watches Top. When Top reaches zero the flag clears, and the next root starts counting from zero. Ignoring the tail rather than throwing again matters, because a second exception during closing would hide the first one.

The limit is zero by default, meaning none. In that case no text is measured, no counts are kept and the reservation returns immediately, so existing users get the same tree as before. The converter that writes object ids calls WriteObjectId with a byte array, and that keeps working unchanged; the only difference with a limit set is that the type byte, the key and the twelve bytes are counted.

Changing the limit halfway through a document would leave the count and the stack covering only part of the tree. I prefer refusing that to supporting it, so the setter throws through ResourceException when Top is not zero, and throws ArgumentOutOfRangeException for a negative size. The accessors follow the existing pair for DateTimeKind. New messages are plain text, since I have no resource ids for them. A positive limit below 5 is allowed and simply rejects every document, the empty one included.

The sizes are summed as long, so a document near the int range cannot wrap the counter and slip under the limit. Text is measured as UTF-8 bytes rather than characters, since a name or value with accents takes more room than its Length suggests. The null branch of the string overload stays a null node with no content, and null regex options count as an empty string with its terminator.

Tests should pin the exact boundary for each value type by writing a document without a limit, taking the output length, and checking that this limit passes while one byte less fails. An array of eleven elements covers the change in index width. Another case should fail on a nested start, close all containers, confirm that the stream is empty, and then write a small second document that arrives intact. Finally, setting the limit inside an open document must throw and leave the old value in force.

@@ -5,11 +5,17 @@
  * JsonWriter check and advance its state, then wraps the value in a node and attaches it to that
  * parent. Objects take the pending name set by WritePropertyName, and WriteEnd steps back to the
  * enclosing parent. Comments, constructors and raw JSON have no place in this tree and throw.
+ *
+ * An optional size limit counts the encoded bytes while tokens arrive. The call that would pass
+ * the limit throws, the tree built so far is dropped, and the rest of that document is ignored
+ * until its outermost container closes, so no part of it reaches the output.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Numerics;
+using System.Text;
 
 // ReSharper disable once CheckNamespace
 internal sealed class BsonDataWriter : JsonWriter
@@ -25,7 +31,8 @@
     /// </summary>
     private NodeBase _root;
     /// <summary>
-    /// Container that the next token is attached to; null before the first container starts.
+    /// Container that the next token is attached to; null before the first container starts and
+    /// after a document has been abandoned.
     /// </summary>
     private NodeBase _parent;
     /// <summary>
@@ -35,6 +42,45 @@
     private string _propertyName;
 
     /// <summary>
+    /// Bytes every object or array takes besides its elements: the int32 length and the closing
+    /// zero byte.
+    /// </summary>
+    private const int ContainerOverhead = 5;
+    /// <summary>
+    /// Bytes a string value takes besides its text: the int32 length and the closing zero byte.
+    /// </summary>
+    private const int StringOverhead = 5;
+    /// <summary>
+    /// Bytes a binary value takes besides its data: the int32 length and the subtype byte.
+    /// </summary>
+    private const int BinaryOverhead = 5;
+    /// <summary>
+    /// The type byte in front of every element of an object or array.
+    /// </summary>
+    private const int ElementTypeSize = 1;
+
+    /// <summary>
+    /// Largest encoded size allowed for one document, in bytes; zero means no limit.
+    /// </summary>
+    private int _maxDocumentSize;
+    /// <summary>
+    /// Encoded size of the open document so far. It is only kept while a limit is set, and starts
+    /// again at zero with each new root.
+    /// </summary>
+    private long _documentSize;
+    /// <summary>
+    /// Number of array elements added to each open container, innermost on top. BSON stores the
+    /// index of an array element as its key, so the index decides how long that key is. Objects
+    /// have an entry as well, which keeps the depth equal to that of the tree.
+    /// </summary>
+    private readonly Stack<int> _elementCounts = new Stack<int>();
+    /// <summary>
+    /// Set when the open document has passed the limit, and cleared when its outermost container
+    /// closes.
+    /// </summary>
+    private bool _abandoned;
+
+    /// <summary>
     /// Wraps the stream in a BinaryWriter; a null stream throws before anything is created.
     /// </summary>
     public BsonDataWriter(Stream stream)
@@ -61,6 +107,34 @@
     public void SetDateTimeKindHandling(DateTimeKind kind)
     {
         _writer.SetDateTimeKindHandling(kind);
+    }
+
+    /// <summary>
+    /// Largest encoded size in bytes that a single document may reach; zero, the default, means
+    /// that there is no limit.
+    /// </summary>
+    public int GetMaxDocumentSize()
+    {
+        return _maxDocumentSize;
+    }
+
+    /// <summary>
+    /// Sets the limit for the documents that follow. It cannot be changed while a document is open,
+    /// because the bytes already added to that document may not have been counted.
+    /// </summary>
+    public void SetMaxDocumentSize(int size)
+    {
+        if (size < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(size), size, "The maximum document size cannot be negative.");
+        }
+
+        if (Top != 0)
+        {
+            throw ResourceException.Create(this, "The maximum document size cannot be changed while a document is open.", null);
+        }
+
+        _maxDocumentSize = size;
     }
 
     public override void Flush()
@@ -73,6 +147,19 @@
         // The base call updates the writer's nesting state, so Top already reflects the closed
         // container when it is checked below.
         base.WriteEnd(token);
+
+        // An abandoned document has no tree left to step through or to write. Closing its root
+        // only makes the writer ready for the next document.
+        if (_abandoned)
+        {
+            if (Top == 0)
+            {
+                _abandoned = false;
+            }
+
+            return;
+        }
+
         RemoveParent();
 
         // Top of zero means the root container has just closed. Only then is the whole tree
@@ -141,39 +228,83 @@
         // The container is attached to the current parent first and then made the new parent, so
         // nested containers are linked into the tree before they receive children.
         AddToken(container);
+
+        // Inside an abandoned document the container was ignored and must not become the parent.
+        if (_abandoned)
+        {
+            return;
+        }
+
         _parent = container;
+        if (_maxDocumentSize != 0)
+        {
+            _elementCounts.Push(0);
+        }
     }
 
     private void RemoveParent()
     {
         // Steps up one level through the node's own parent link.
         _parent = _parent.GetParent();
+        if (_maxDocumentSize != 0)
+        {
+            _elementCounts.Pop();
+        }
     }
 
     private void AddValue(object value, BsonType type)
     {
         AddToken(new BsonValueNode(value, type));
+    }
+
+    private void AddString(string text)
+    {
+        AddToken(new BsonStringNode(text, true), StringOverhead + MeasureText(text));
+    }
+
+    private void AddBinary(byte[] data, BsonBinaryType type)
+    {
+        AddToken(new BsonBinaryNode(data, type), BinaryOverhead + (long)data.Length);
+    }
+
+    /// <summary>
+    /// Attaches a token whose encoded size follows from its type alone. Strings, binary data,
+    /// booleans and regexes go through the overload that takes the size.
+    /// </summary>
+    internal void AddToken(NodeBase token)
+    {
+        AddToken(token, GetFixedSize(token.BuildNode()));
     }
 
     /// <summary>
     /// Attaches a token to the current parent: an object pairs it with the pending property name,
     /// and any other parent is treated as an array. With no parent, the token becomes the root and
     /// must be an object or an array. For example, a bare WriteValue(5) at the start throws, while
-    /// WriteStartObject sets both _parent and _root.
-    /// </summary>
-    internal void AddToken(NodeBase token)
-    {
+    /// WriteStartObject sets both _parent and _root. The size is that of the token's own content;
+    /// the type byte and the key are added here. Space is reserved before the tree changes.
+    /// </summary>
+    private void AddToken(NodeBase token, long size)
+    {
+        // The call that passed the limit has already thrown. The rest of the document is ignored,
+        // so that closing its containers does not raise a second error.
+        if (_abandoned)
+        {
+            return;
+        }
+
         if (_parent != null)
         {
             BsonObjectNode objectNode = _parent as BsonObjectNode;
             if (objectNode != null)
             {
+                ReserveSpace(ElementTypeSize + MeasureCString(_propertyName) + size);
                 objectNode.Add(_propertyName, token);
                 // Cleared so a following value cannot reuse the same name.
                 _propertyName = null;
                 return;
             }
 
+            ReserveSpace(ElementTypeSize + MeasureNextArrayKey() + size);
             ((BsonArrayNode)_parent).Add(token);
             return;
         }
@@ -183,8 +314,102 @@
             throw ResourceException.Create(this, TextHelpers.FormatWith(ResourceStringLoader.ResolveString(2017548487), CultureInfo.InvariantCulture, token.BuildNode()), null);
         }
 
+        // The root has neither a type byte nor a key, only its own content.
+        _documentSize = 0;
+        ReserveSpace(size);
         _parent = token;
         _root = token;
+    }
+
+    /// <summary>
+    /// Counts the bytes of the next token. When they do not fit, the document is abandoned and the
+    /// call throws; a document of exactly the maximum size is still accepted.
+    /// </summary>
+    private void ReserveSpace(long size)
+    {
+        if (_maxDocumentSize == 0)
+        {
+            return;
+        }
+
+        long required = _documentSize + size;
+        if (required > _maxDocumentSize)
+        {
+            AbandonDocument();
+            throw ResourceException.Create(this, string.Format(CultureInfo.InvariantCulture, "The BSON document needs at least {0} bytes, but the maximum document size is {1} bytes.", required, _maxDocumentSize), null);
+        }
+
+        _documentSize = required;
+    }
+
+    /// <summary>
+    /// Drops the whole tree at once, so its memory can be reclaimed before the caller has closed
+    /// the remaining containers.
+    /// </summary>
+    private void AbandonDocument()
+    {
+        _abandoned = true;
+        _root = null;
+        _parent = null;
+        _propertyName = null;
+        _elementCounts.Clear();
+    }
+
+    private static long GetFixedSize(BsonType type)
+    {
+        switch (type)
+        {
+            case BsonType.Object:
+            case BsonType.Array:
+                return ContainerOverhead;
+            case BsonType.Integer:
+                return 4;
+            case BsonType.Long:
+            case BsonType.Number:
+            case BsonType.Date:
+                return 8;
+            case BsonType.Oid:
+                return 12;
+            default:
+                // Null and undefined consist of the type byte and the key only.
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Number of UTF-8 bytes in the text. Without a limit nobody needs the number, so the text is
+    /// not scanned.
+    /// </summary>
+    private long MeasureText(string text)
+    {
+        if (_maxDocumentSize == 0 || text == null)
+        {
+            return 0;
+        }
+
+        return Encoding.UTF8.GetByteCount(text);
+    }
+
+    private long MeasureCString(string text)
+    {
+        // Keys and regex parts have no length prefix, only a closing zero byte.
+        return MeasureText(text) + 1;
+    }
+
+    /// <summary>
+    /// Size of the key for the next element of the current array, and moves on to the index after
+    /// it. The key is the decimal index, so index 9 takes two bytes and index 10 takes three.
+    /// </summary>
+    private long MeasureNextArrayKey()
+    {
+        if (_maxDocumentSize == 0)
+        {
+            return 0;
+        }
+
+        int index = _elementCounts.Pop();
+        _elementCounts.Push(index + 1);
+        return MeasureCString(index.ToString(CultureInfo.InvariantCulture));
     }
 
     public override void WriteValue(object value)
@@ -194,7 +419,7 @@
         if (value is BigInteger i)
         {
             SetWriteState(Newtonsoft.Json.JsonToken.Integer, null);
-            AddToken(new BsonBinaryNode(i.ToByteArray(), BsonBinaryType.Binary));
+            AddBinary(i.ToByteArray(), BsonBinaryType.Binary);
             return;
         }
 
@@ -216,7 +441,13 @@
     public override void WriteValue(string value)
     {
         base.WriteValue(value);
-        AddToken(value == null ? BsonEmptyNode.Null : new BsonStringNode(value, true));
+        if (value == null)
+        {
+            AddToken(BsonEmptyNode.Null);
+            return;
+        }
+
+        AddString(value);
     }
 
     public override void WriteValue(int value)
@@ -273,7 +504,7 @@
     public override void WriteValue(bool value)
     {
         base.WriteValue(value);
-        AddToken(value ? BsonBooleanNode.True : BsonBooleanNode.False);
+        AddToken(value ? BsonBooleanNode.True : BsonBooleanNode.False, 1);
     }
 
     public override void WriteValue(short value)
@@ -293,7 +524,7 @@
     {
         base.WriteValue(value);
         string text = value.ToString(CultureInfo.InvariantCulture);
-        AddToken(new BsonStringNode(text, true));
+        AddString(text);
     }
 
     public override void WriteValue(byte value)
@@ -340,7 +571,7 @@
         }
 
         base.WriteValue(value);
-        AddToken(new BsonBinaryNode(value, BsonBinaryType.Binary));
+        AddBinary(value, BsonBinaryType.Binary);
     }
 
     public override void WriteValue(Guid value)
@@ -348,14 +579,14 @@
         base.WriteValue(value);
         // Stored as a binary node with the Uuid subtype, in the byte order returned by
         // Guid.ToByteArray.
-        AddToken(new BsonBinaryNode(value.ToByteArray(), BsonBinaryType.Uuid));
+        AddBinary(value.ToByteArray(), BsonBinaryType.Uuid);
     }
 
     public override void WriteValue(TimeSpan value)
     {
         base.WriteValue(value);
         // TimeSpan is stored as its default string form, such as 01:30:00.
-        AddToken(new BsonStringNode(value.ToString(), true));
+        AddString(value.ToString());
     }
 
     public override void WriteValue(Uri value)
@@ -367,7 +598,7 @@
         }
 
         base.WriteValue(value);
-        AddToken(new BsonStringNode(value.ToString(), true));
+        AddString(value.ToString());
     }
 
     public void WriteObjectId(byte[] value)
@@ -393,6 +624,6 @@
         ArgumentGuard.ThrowIfNull(pattern, ResourceStringLoader.ResolveString(2017549849));
 
         SetWriteState(Newtonsoft.Json.JsonToken.Undefined, null);
-        AddToken(new BsonRegexNode(pattern, options));
+        AddToken(new BsonRegexNode(pattern, options), MeasureCString(pattern) + MeasureCString(options));
     }
 }
